When a signed-in user's token holds a group that a SCOM user role names, but the group is deliberately not counted, the user gets no trace of it today. This happens with a machine-local group on a host that is not the management server, or with BUILTIN\Administrators without verified local-administrator rights. They see the generic "hasn't been granted monitoring access" message. The role resolution should keep which held principals were skipped and why, so the access page can list them. The no-access message should also point the user there in that case. Support then stops chasing role assignments that are in fact correct.

MatchPrincipals builds the list of principals a user is matched against. It starts with the user's own name. Then it walks every synced role principal and keeps those that inRole confirms. Two branches drop principals without ever recording that they did. The first fires when machineLocal(p) is true and hostIsManagementServer is false: the loop simply continues. The second fires when the principal is BUILTIN\Administrators and localAdministrator is false: it also continues. Both rules are deliberate and I keep them exactly. The weakness is that the decision leaves no trace.

That silence shows up in Apply. When the resolved scope has no monitoring role and roles are synced, the message is either the unreadable-role text or "Your account hasn't been granted monitoring access. Ask your SCOM administrator to assign an appropriate SCOM user role." Take a user whose only route into a role is a machine-local group, signing in on a web host that is not the management server. That user is told their assignment is missing. The SCOM administrator then looks, finds the group on the role, and has nothing to go on. The access page can already show matched principals through MatchedScomPrincipals. It has no way to show the principals that were held but not counted.

The information exists only inside MatchPrincipals, at the moment of the decision. So the matcher has to report it. I add an optional collection parameter to MatchPrincipals. When it is given, each refused principal is added to it with a reason. The parameter is optional and defaults to null, and MatchPrincipals is internal. So any existing caller passing six arguments, probably tests, still compiles and gets the same list back.

I only want to record principals the token actually holds. Recording every machine-local principal on every role would list groups that have nothing to do with the user. So in both refusing branches I now ask inRole(p), but only when a collection was passed. I use the answer only to decide whether to report. The counting decision does not change. Off the management server a machine-local principal still never enters the list. BUILTIN\Administrators is still counted only through the localAdministrator flag. I reword the two comments that said inRole is never consulted there, because that is no longer literally true. What stays true is that inRole never decides whether these principals count.

I considered two other places for this. One was computing the skipped list separately in a public method by calling MatchPrincipals again. That would run the whole match twice per request and could disagree with the cached resolution if the TTL straddled a role sync. The other was hanging the list on ResolvedRoleScope. That type comes from the data layer and is produced by UserRoleRepository.Resolve, so this file should not reshape it.

Instead the cache entry changes. Cached used to insert the ResolvedRoleScope directly. Now a private Entry method stores a small private holder with the resolution and the skipped list together. The key stays "pulse.rolescope." plus the lowercased name, a bar and the role-sync stamp, and the same absolute TTL applies. Invalidate keeps working unchanged because it matches on the key prefix, not the value type. The cache is in-process memory, so no stored format is affected. Cached becomes a thin wrapper that returns the entry's resolution or null. So IsVerifiedAdministrator, Resolved and MatchedScomPrincipals behave exactly as before, including returning null or an empty list while no roles are synced.

The skipped principals go out through a new public SkippedScomPrincipals(name, principal). It mirrors MatchedScomPrincipals: an empty list before any roles are synced, otherwise a copy of the cached list, so callers cannot mutate the cache. Each item is a small immutable nested type carrying the principal and a human-readable reason. The access page can render it as it stands. Wiring that page up is separate work in its controller, which already calls Resolved with the same name and principal.

Apply now reads the entry rather than the bare resolution. The synthesizedNothing flag keeps its meaning: the entry is null only on a cache miss while UserRoleRepository.Count() is zero. I update the comment that named Cached to say Entry. The message chain gains one case, ordered after the unreadable-role text and before the plain-absence text. Unreadable roles are a stronger, more specific explanation and keep priority. The new text says the sign-in holds a machine-local group that a SCOM user role names, but it is not counted from this server, and points to /Access. In that branch synthesizedNothing is false, so entry is non-null and reading entry.Skipped is safe.

Consider the first example. The host is not the management server. The synced role principals are "DOMAIN\Ops" and "BUILTIN\Administrators", both machineLocal only for the second. inRole is false for the first and true for the second. Under the present lines the result is just the user's name, the resolution has no monitoring role, and the message is the plain-absence text. Under the new lines the principals list is identical, so the resolution and tier are identical. The skipped list holds BUILTIN\Administrators with the off-server reason, and the message becomes the new machine-local text.

The second example has the host as the management server, localAdministrator false, and inRole("BUILTIN\Administrators") true. Today the principal is dropped silently. Now it is dropped exactly as before, and recorded with the reason that the sign-in is not a verified local administrator on the management server. With localAdministrator true nothing is recorded, because the principal is counted. An ordinary machine-local group that inRole denies is not held, so it is not reported either.

Edge cases are few. The name-equals-principal skip happens before the machine-local test, so the user's own identity is never reported as skipped. That is right, since it is always first in the list. If a user holds a skipped group and also has a real monitoring role, no message is set, because that branch never runs. The skipped list is still available to the access page, which is useful there. Break-glass users return before Entry is consulted, and share users return even earlier, so neither is affected.

One cost is new: inRole is now evaluated for machine-local principals off the management server, and for BUILTIN\Administrators when the user is not a local administrator. This happens once per cache fill, not per request, and the call already runs for every non-local principal. So I accept it.

Tests should pin several things. The principals list returned by MatchPrincipals must be unchanged for every combination of hostIsManagementServer, localAdministrator and inRole, whether or not a collection is passed. The skipped collection should contain exactly the held-but-refused principals, with the two distinct reasons. A null collection must not cause extra inRole calls. In Apply, the message precedence should be checked: unreadable-role text over the machine-local text, and the machine-local text over plain absence.

Finally, the header comment at the top of the file describes what the cache holds and who reads it. I update it to say the skipped principals are cached alongside the resolution and that SkippedScomPrincipals reads the same entry. I also extend the MatchPrincipals summary to mention the optional report of refused principals.

@@ -2,9 +2,10 @@
  * Turns a signed-in user's matched SCOM user roles into the tier, role, scope and task fields on
  * PulseUser. Apply checks the break-glass list first, then asks Cached. Cached returns null until
  * any roles are synced; otherwise it matches principals through MatchPrincipals, resolves them
- * through UserRoleRepository and caches the result under the lowercased name plus the role-sync
- * stamp. IsVerifiedAdministrator, Resolved and MatchedScomPrincipals read that same cache, and
- * Invalidate drops every entry carrying the key prefix.
+ * through UserRoleRepository and caches the result, together with the held role principals that
+ * were deliberately not counted, under the lowercased name plus the role-sync stamp.
+ * IsVerifiedAdministrator, Resolved, MatchedScomPrincipals and SkippedScomPrincipals read that
+ * same cache, and Invalidate drops every entry carrying the key prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
         public const string NothingGroupId = "00000000-0000-0000-0000-000000000000";
 
         /// <summary>
+        /// A role principal the caller's token holds that was deliberately not counted, with the
+        /// reason shown on /Access.
+        /// </summary>
+        public sealed class SkippedPrincipal
+        {
+            public SkippedPrincipal(string principal, string reason)
+            {
+                Principal = principal;
+                Reason = reason;
+            }
+
+            public string Principal { get; }
+            public string Reason { get; }
+        }
+
+        /// <summary>One cached resolution together with the principals skipped while matching.</summary>
+        private sealed class CachedEntry
+        {
+            public ResolvedRoleScope Resolved;
+            public List<SkippedPrincipal> Skipped;
+        }
+
+        /// <summary>
         /// The Count check means an empty Auth.BreakGlass setting never matches, before any
         /// principal is tested through PulseController.InAny.
         /// </summary>
@@ -57,8 +81,9 @@
                 return;
             }
 
-            var resolved = Cached(user.Name, principal);
-            // Cached returns null only on a cache miss while UserRoleRepository holds no roles, so
+            var entry = Entry(user.Name, principal);
+            var resolved = entry == null ? null : entry.Resolved;
+            // Entry returns null only on a cache miss while UserRoleRepository holds no roles, so
             // this flag means no roles have been synced yet.
             var synthesizedNothing = resolved == null;
             if (synthesizedNothing)
@@ -86,12 +111,15 @@
             if (!resolved.HasMonitoringRole)
             {
                 // The message depends on the case: no synced roles comes first, then a matched
-                // role whose permissions could not be read, then plain absence of a grant.
+                // role whose permissions could not be read, then a held machine-local principal
+                // that was not counted, then plain absence of a grant.
                 user.MonitoringAccessMessage = synthesizedNothing
                     ? "Monitoring access is waiting for SCOM role verification. Refresh after the service synchronizes user roles."
                     : resolved.HasUnreadableRole
                         ? "Your sign-in matched a SCOM user role whose permissions SCOM Pulse could not read, so it grants nothing here yet. Open /Access for the role and the reason, and ask your SCOM Pulse administrator to check the service's role sync."
-                        : "Your account hasn't been granted monitoring access. Ask your SCOM administrator to assign an appropriate SCOM user role.";
+                        : entry.Skipped.Count > 0
+                            ? "Your sign-in holds a machine-local group that a SCOM user role names, but SCOM Pulse does not count it from this server, so it grants nothing here. Open /Access for the group and the reason."
+                            : "Your account hasn't been granted monitoring access. Ask your SCOM administrator to assign an appropriate SCOM user role.";
                 // No monitoring role leaves the user with the sentinel group, no classes, no
                 // clauses and an empty task set rather than a null one.
                 user.ScopeGroupIds = new List<string> { NothingGroupId };
@@ -143,36 +171,56 @@
             return resolved == null ? new List<string>() : resolved.MatchedPrincipals.ToList();
         }
 
+        /// <summary>The held role principals that were deliberately not counted, each with its
+        /// reason; empty until roles are synced.</summary>
+        public static List<SkippedPrincipal> SkippedScomPrincipals(string name, IPrincipal principal)
+        {
+            var entry = Entry(name, principal);
+            return entry == null ? new List<SkippedPrincipal>() : entry.Skipped.ToList();
+        }
+
         /// <summary>Cached role-first resolution for the caller's Windows token; null until roles are synced.</summary>
         private static ResolvedRoleScope Cached(string name, IPrincipal principal)
         {
+            var entry = Entry(name, principal);
+            return entry == null ? null : entry.Resolved;
+        }
+
+        /// <summary>Cached resolution plus skipped principals; null until roles are synced.</summary>
+        private static CachedEntry Entry(string name, IPrincipal principal)
+        {
             var key = "pulse.rolescope." + name.ToLowerInvariant() + "|" + SettingsRepository.Get("Sync.UserRolesStamp", "");
-            if (HttpRuntime.Cache[key] is ResolvedRoleScope c) return c;
+            if (HttpRuntime.Cache[key] is CachedEntry c) return c;
             // Nothing is cached here, so every call retries until roles appear.
             if (UserRoleRepository.Count() == 0) return null;
 
+            var skipped = new List<SkippedPrincipal>();
             var resolved = UserRoleRepository.Resolve(
                 MatchPrincipals(name, UserRoleRepository.AllPrincipals(),
                     p => PulseController.IsInRole(principal, p), TokenGroups.IsLocalAdministrator(principal),
-                    AccessHealth.HostIsManagementServer(), AccessHealth.MachineLocalTest()));
+                    AccessHealth.HostIsManagementServer(), AccessHealth.MachineLocalTest(), skipped));
+            var entry = new CachedEntry { Resolved = resolved, Skipped = skipped };
             // The expiry is absolute, so an entry lives at most the TTL regardless of how often it
             // is read.
-            HttpRuntime.Cache.Insert(key, resolved, null, DateTime.UtcNow.AddMinutes(Ttl()),
+            HttpRuntime.Cache.Insert(key, entry, null, DateTime.UtcNow.AddMinutes(Ttl()),
                 System.Web.Caching.Cache.NoSlidingExpiration);
-            return resolved;
+            return entry;
         }
 
         /// <summary>The principals this user is matched against: their own identity and every
         /// synced role principal they hold. A machine-local principal counts only on the
         /// management server itself; BUILTIN\Administrators there counts only for a local
-        /// administrator, any other machine-local one only on verified membership.</summary>
+        /// administrator, any other machine-local one only on verified membership. When
+        /// <paramref name="skipped"/> is given, each refused machine-local principal the token
+        /// holds is added to it with the reason.</summary>
         internal static List<string> MatchPrincipals(
             string name,
             IEnumerable<string> rolePrincipals,
             Func<string, bool> inRole,
             bool localAdministrator,
             bool hostIsManagementServer,
-            Func<string, bool> machineLocal)
+            Func<string, bool> machineLocal,
+            ICollection<SkippedPrincipal> skipped = null)
         {
             // The user's own name is always the first entry, even when no role principal matches.
             var principals = new List<string> { name };
@@ -184,14 +232,27 @@
 
                 if (machineLocal(p))
                 {
-                    // Off the management server a machine-local principal never reaches the matcher.
-                    if (!hostIsManagementServer) continue;
-
-                    // BUILTIN\Administrators is judged only by the localAdministrator flag, never
-                    // by inRole.
+                    // Off the management server a machine-local principal never counts. The
+                    // matcher is asked only so a held one can be reported as skipped.
+                    if (!hostIsManagementServer)
+                    {
+                        if (skipped != null && inRole(p))
+                            skipped.Add(new SkippedPrincipal(p,
+                                "Machine-local group held on this web server, which is not the SCOM management server; only the management server's own local groups count."));
+                        continue;
+                    }
+
+                    // BUILTIN\Administrators counts only by the localAdministrator flag; inRole is
+                    // asked solely to report a held membership that was refused.
                     if (p.Equals("BUILTIN\\Administrators", StringComparison.OrdinalIgnoreCase))
                     {
-                        if (!localAdministrator) continue;
+                        if (!localAdministrator)
+                        {
+                            if (skipped != null && inRole(p))
+                                skipped.Add(new SkippedPrincipal(p,
+                                    "BUILTIN\\Administrators appears in the sign-in, but it is not a verified local administrator on the management server."));
+                            continue;
+                        }
                         principals.Add(p);
                         continue;
                     }
